The batch overtime reclassification puts every employee of a row on one shared ZamianaStref record. When a batch covers several people, nobody can look at, correct or withdraw one person's reclassification apart from the others.

Whoever starts the process should be able to ask for a separate record per employee. Each such record should be of the Nadgodziny type, carry the date of the run, and have its own start and end log entries. A batch without employees should then create no record. Existing callers must keep today's single shared record without changing anything.

Today the process creates one ZamianaStref before the loop, adds it to module.ZamianyStref, sets its type to Nadgodziny and its date to today, and then calls PrzeliczPracownika on that same object for each entry of ProcessObject.Pracownicy. The cause of the limitation is simply where the record is created: once per run, ahead of the employees. Whatever the recalculation attaches to the record probably ends up mixed for the whole batch, and the per-employee log line prints the same zamianaStref.ID every time.

The choice belongs to whoever constructs the process, so I make it a constructor argument. The program already builds this class with four arguments, the task log, the row, the month and the session, and that call has to keep compiling and keep its result. I therefore add a second constructor with an extra bool and let the four-argument one delegate to it with false. An optional parameter on the existing constructor would also satisfy source callers, but an overload keeps the old signature intact, which is safer if anything looks the constructor up at run time.

Inside Process, a single creation path has to serve both modes, so the creation steps go into a private method, DodajZamianeStref, in the order they have now: construct, AddRow, the start entry, the type, the date. In shared mode it is called once ahead of the loop; in separate mode it is called at the top of each iteration. A shorter form would create the record in the loop whenever none exists yet. I reject that because it changes shared mode for a row with no employees: at present such a row still gets a record, and with lazy creation it would get none.

The closing entry needs care. It is written after the transaction scope ends, through a variable declared outside the using block for that reason. With several records one variable is not enough, so I keep a list of the created records there and write the closing entry to each of them afterwards. If an exception is thrown in the loop, control goes to the catch block before any closing entry is written, in either mode, just as it does now. The comment above the declaration speaks of one entry and has to become plural, and the header comment has to describe both modes.

Take a row with employees A, B and C. Under the present lines there is one record, one start entry, three PrzeliczPracownika calls and one closing entry. Under the new lines the four-argument constructor gives exactly that. With the flag set to true there are three records, three start entries, three calls, each on its own record, and three closing entries. For an empty row the default still gives one record with a start and a closing entry, while the flag gives no record at all.

The date is a smaller trap. If each record read Date.Today for itself, a batch running across midnight would spread its records over two days. I read the date once at the start of the transaction block and pass it along, so all records of a run agree. The transaction itself stays as it is: one for the whole batch, still handed to PrzeliczPracownika. One thing has to be checked there, namely that AddRow is still accepted on that transaction after an earlier PrzeliczPracownika call, because separate mode interleaves the two for the first time.

A test should pin down the number of ZamianaStref rows for three employees in both modes, the type and date of each row, and that every row has one start and one closing entry. It should also cover the empty row in both modes, since that is where they differ least obviously, and confirm that the four-argument constructor still produces a single shared record.

@@ -2,21 +2,32 @@
  * Reclassifies overtime for a batch of employees carried by one
  * PrzekwalifikowanieNadgodzinPracownicy row. Process creates a single ZamianaStref of type
  * Nadgodziny dated today inside one transaction, then runs PrzeliczPracownika against it for every
- * employee in the row. All employees share that record, the Log and the transaction, so each
- * per-employee log line shows the same ZamianaStref ID. Any exception ends the run, writes the
+ * employee in the row, so each per-employee log line shows the same ZamianaStref ID. With
+ * osobneZamiany set, every employee gets a separate ZamianaStref instead. The Log and the
+ * transaction are shared either way. Any exception ends the run, writes the
  * exception text to the task log and returns false.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.Model;
 using Soneta.Business;
 using System;
+using System.Collections.Generic;
 
 namespace dorbenor.timetracking.AutoTaskProcess
 {
     public class AutoTaskElemPrzekwalifikowanieNadgodzinProcess<T> : AutoTaskElemProcessBase<T> where T : PrzekwalifikowanieNadgodzinPracownicy
     {
+        // When true, every employee gets a separate ZamianaStref instead of one shared record.
+        private readonly bool osobneZamiany;
+
+        public AutoTaskElemPrzekwalifikowanieNadgodzinProcess(AutoTaskLog autoTaskLog, T pracownik, Soneta.Types.YearMonth miesiac, Session session, bool osobneZamiany)
+         : base(autoTaskLog, pracownik, miesiac, session)
+        {
+            this.osobneZamiany = osobneZamiany;
+        }
+
         public AutoTaskElemPrzekwalifikowanieNadgodzinProcess(AutoTaskLog autoTaskLog, T pracownik, Soneta.Types.YearMonth miesiac, Session session)
-         : base(autoTaskLog, pracownik, miesiac, session)
+         : this(autoTaskLog, pracownik, miesiac, session, false)
         {
         }
 
@@ -27,26 +38,26 @@
             try
             {
                 Log log = new Log("Zmianana stref pracy", true);
-                // Declared outside the using block so the closing log entry can still be written
+                // Declared outside the using block so the closing log entries can still be written
                 // after the transaction scope ends.
-                ZamianaStref zamianaStref;
+                List<ZamianaStref> zamianyStref = new List<ZamianaStref>();
                 TimeTrackingModule module = TimeTrackingModule.GetInstance(Session);
                 using (ITransaction transaction = Session.Logout(true))
                 {
-                    zamianaStref = new ZamianaStref();
-                    module.ZamianyStref.AddRow(zamianaStref);
-                    zamianaStref.AddLog(log, "Zmianana stref pracy Start", true, false);
-                    zamianaStref.TypZamiany = Enums.TypZamiany.Nadgodziny;
-                    zamianaStref.Data = Soneta.Types.Date.Today;
+                    Soneta.Types.Date dzis = Soneta.Types.Date.Today;
+                    ZamianaStref zamianaStref = osobneZamiany ? null : DodajZamianeStref(module, log, dzis, zamianyStref);
                     foreach(var pracownik in ProcessObject.Pracownicy)
                     {
+                        if (osobneZamiany)
+                            zamianaStref = DodajZamianeStref(module, log, dzis, zamianyStref);
                         zamianaStref.PrzeliczPracownika(pracownik, log, transaction);
                         AddLog($"Przekwalifikowano nadgodziny dla: {pracownik} - Zamiana stref ID: {zamianaStref.ID}");
                     }
                  
                 }
                 
-                zamianaStref.AddLog(log, "Zmianana stref pracy Koniec", true, false);
+                foreach (ZamianaStref zamiana in zamianyStref)
+                    zamiana.AddLog(log, "Zmianana stref pracy Koniec", true, false);
             }
             catch (Exception e)
             {
@@ -57,5 +68,16 @@
 
             return true;
         }
+
+        private ZamianaStref DodajZamianeStref(TimeTrackingModule module, Log log, Soneta.Types.Date data, List<ZamianaStref> zamianyStref)
+        {
+            ZamianaStref zamianaStref = new ZamianaStref();
+            module.ZamianyStref.AddRow(zamianaStref);
+            zamianaStref.AddLog(log, "Zmianana stref pracy Start", true, false);
+            zamianaStref.TypZamiany = Enums.TypZamiany.Nadgodziny;
+            zamianaStref.Data = data;
+            zamianyStref.Add(zamianaStref);
+            return zamianaStref;
+        }
     }
 }
